An approach record can carry a missed-approach leg list, but the parser only steps over it, so anyone working with a parsed approach never sees those legs and the procedure simply ends with the approach itself. Please make the missed-approach legs available on a parsed approach, just as the approach legs are. It should also be possible to ask an approach for all its legs in flying order, with or without a chosen transition. Records that parse today must keep parsing, even when the missed-approach list declares more legs than the record holds, and transitions must still be found where they are now.

When numMissedApprLegs is above zero and the tag at the current offset is 46, the parser reads the list's own count, moves 8 bytes past the list header and then adds 44 to offset once per counted leg. Nothing else happens in that loop. The bytes are already in the buffer, and their only use is to find the place where the transitions start. A consumer can learn that missed-approach legs are declared, but has no way to learn what they are.

The stride is the same 44 bytes that ApproachLeg describes as its fixed record size, and approach and transition lists already use that class. I therefore decode the tag 46 entries with ApproachLeg as it stands and keep them in a list of their own, missedLegs, next to appLegs. Appending them to appLegs would be shorter, but it would change what existing readers of appLegs get and would blur where the approach ends. Callers that take the first approach leg or the first transition keep getting the same objects.

The delicate part is a count that is too high. Today such a count does no harm in this loop, because adding to an integer never touches the buffer. A plain decode in its place would read past the end and throw, so an approach without transitions that parses now would start to fail. I decode a leg only when offset + 44 is at most buffer.Length, and I advance offset by 44 whether the leg was decoded or not. A leg that ends exactly on the last byte of the record still counts as fitting.

Take a list that starts at offset 32 with a count of 2, in a record of 128 bytes. After the list header, offset is 40. The present loop takes it to 84 and then 128, and no leg comes out. The new loop makes the same two moves, but decodes a leg at 40, since 84 is within 128, and another at 84, since 128 is not greater than 128. missedLegs then holds two entries and offset still ends at 128.

With a count of 3 in the same 128-byte record, the present loop ends at offset 172 without complaint. The new loop decodes the first two legs, finds that the third would need bytes up to 172, leaves it out and also ends at 172. If the record declares transitions as well, the first one is built from that same offset in both cases, so whatever happens there today happens again. I prefer this to breaking out of the loop at the first leg that does not fit, because stopping early would hand the transitions a different offset.

For the flying order I add GetLegs, which takes a Transition and returns its legs, then the approach legs, then the missed-approach legs. That differs from the stored order, where transitions come after the missed approach, so it is easy for each consumer to get wrong on its own. Passing null leaves the transition out. An approach can hold several transitions and only one is flown at a time, which is why the method takes one and does not join them all.

GetLegs returns a new list on each call, so a caller may sort or trim it without disturbing the parsed lists, although the leg objects inside are shared. It does not merge neighbours. A transition probably often ends at the fix where the approach begins, but dropping one of the two could lose an altitude, so that decision stays with the caller. The comment on ApproachLeg, which names only approach and transition lists, has to mention the third use as well.

Tests should pin both counts above: two decoded legs for the exact fit, and two legs with no exception when the count is 3 and no transitions are declared. A record with a missed-approach list followed by a transition should show that the transition's fix is unchanged. One more case should compare GetLegs with null and with a transition, checking the order and not just the number of legs.

@@ -85,8 +85,8 @@
     }
 
     /// <summary>
-    /// One fixed 44-byte leg record, used for both approach and transition leg lists. Only bytes 0
-    /// to 11 and the two floats at 36 and 40 are decoded.
+    /// One fixed 44-byte leg record, used for approach, missed-approach and transition leg lists.
+    /// Only bytes 0 to 11 and the two floats at 36 and 40 are decoded.
     /// </summary>
     public class ApproachLeg
     {
@@ -147,6 +147,11 @@
         public double missedAltitude;
 
         public List<ApproachLeg> appLegs = new List<ApproachLeg>();
+        /// <summary>
+        /// Missed-approach legs in stored order. Empty when the record has no such list; when the
+        /// list's count is too high, only the legs that fit in the record are held.
+        /// </summary>
+        public List<ApproachLeg> missedLegs = new List<ApproachLeg>();
         public List<Transition> transitions = new List<Transition>();
 
         public ApproachSubSection(System.IO.FileStream fsSource)
@@ -214,8 +219,9 @@
 
             if (numMissedApprLegs > 0)
             {
-                // A tag 46 list is stepped over at 44 bytes per leg without decoding, so the
-                // transitions that follow start at the right offset.
+                // A tag 46 list holds the same 44-byte legs. offset moves on for every leg
+                // counted, decoded or not, so the transitions that follow start at the right
+                // offset.
                 UInt16 sect = BitConverter.ToUInt16(buffer, offset);
                 if (sect == 46)
                 {
@@ -224,6 +230,13 @@
                     offset += 8;
                     for (int i = 0; i < num; i++)
                     {
+                        // When the count is larger than the record can hold, the legs that do not
+                        // fit are left out instead of failing the whole approach.
+                        if (offset + 44 <= buffer.Length)
+                        {
+                            ApproachLeg leg = new ApproachLeg(buffer, offset);
+                            missedLegs.Add(leg);
+                        }
                         offset += 44;
                     }
                 }
@@ -241,6 +254,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Lists the legs of the whole procedure in the order they are flown: the given transition,
+        /// the approach, then the missed approach. Pass null to leave the transition out. The list
+        /// is new on each call, but the legs in it are the parsed ones.
+        /// </summary>
+        public List<ApproachLeg> GetLegs(Transition trans)
+        {
+            List<ApproachLeg> legs = new List<ApproachLeg>();
+            if (trans != null)
+                legs.AddRange(trans.transLegs);
+            legs.AddRange(appLegs);
+            legs.AddRange(missedLegs);
+            return legs;
         }
     }
 
